Then cannot see the value the deferred settled with. Its function takes no argument, so a chain cannot pass that value on, for example to fetch something keyed by it. Callers must stash the value with a separate Done or Always callback and read it back inside the Then function. Done, Fail and Always already hand their callbacks the value. Then should be able to as well, in both its plain and typed forms, on resolve and on reject. Existing Then calls with no-argument functions must keep working exactly as they do now.

Every callback kind on this deferred except one gets the settled value. Done, Fail and Always each have an Action<T> overload, and Run calls those with m_value. Then is the exception. Both Then(Func<Promise>) and Then<TNext>(Func<Promise<TNext>>) take a function with no parameter, and the chain lambda calls it as getNextPromise(). The value stays private in m_value and never reaches the code that decides which promise to follow next.

That is a real hole for a promise type, because the usual reason to chain is to start the next step from the result of this one. Today a caller can only get the value across by adding Done(x => saved = x) before calling Then and then reading saved inside the Then function. That works only because callbacks run in the order they were added, and it puts a mutable local into what should be a plain pipeline. The header comment describes Then as following "the promise its function returns". Nothing says that function should be blind to the outcome it runs after.

The fix I want is a pair of overloads whose function takes a T: Then(Func<T, Promise>) and Then<TNext>(Func<T, Promise<TNext>>). The function gets m_value whichever way the deferred settled. That matches how Always(Action<T>) works and how Reject is documented: it carries a T precisely so failure paths get a value of the same type as success paths.

The code points to two ways of doing this. One is to teach Run about a second Func shape, a Func<T, Promise>, and pass m_value into it the way it does for Action<T>. But the comment in Run states that Then chains are the only Func callbacks, and the chain itself is always a Func<Promise> closure built inside Then. The Then bodies already decide what the chain calls, so the simplest place to pass the value is there. Run stays as it is.

So I make the value-taking overloads hold the real bodies, with getNextPromise(m_value) where getNextPromise() stands now. The existing no-argument overloads shrink to a single forwarding call that wraps the caller's function in a lambda ignoring its argument: Then(value => getNextPromise()) and Then<TNext>(value => getNextPromise()). Keeping two full copies of each chain body would double the places where the null-promise rule and the Done and Fail wiring to next must stay in step. Forwarding keeps one copy.

Overload resolution needs care, because the class will have four Then methods. The forwarding call in the non-generic Then passes a one-parameter lambda, so the two zero-parameter overloads are not applicable at all. The generic value overload cannot infer TNext from a lambda that returns a plain Promise. That leaves only Then(Func<T, Promise>), so the call cannot loop back into itself. In the generic forwarder I give the type argument explicitly, Then<TNext>(...). That rules out the non-generic methods and the zero-argument generic one, so it binds to the new generic overload. For callers the same split holds. A zero-argument lambda or method group still binds exactly as before. A one-argument lambda binds to the new overloads. Choosing between a Promise result and a Promise<TNext> result works the same way it already does for the existing pair.

Timing matters here. The chain reads m_value when it runs, not when Then is called. It is registered through Add with Callback.Condition.Always, and it runs either when the deferred settles or straight away if it already has. So the value it reads is the settled one, not the default that m_value holds while pending. A test should pin this down by calling Then on a pending deferred and resolving it afterwards.

Take a Deferred<int> d and d.Then(n => Lookup(n)). Under the present lines this does not compile, because no Then accepts a one-argument function. Under the new lines, if d is later resolved with 5, the chain runs and calls Lookup(5). If d was already rejected with 7 when Then is called, the chain runs at once and calls Lookup(7), since the chain is added as Always and the function sees the rejection value too.

The null case is unchanged. If the value-taking function returns null, SettleLike copies this deferred's outcome onto next. The value is null in the non-generic form and default(TNext) in the generic one, exactly as the no-argument path does now. For d.Then<string>(n => null) with d resolved to 5, the returned promise resolves with null as its string value. If the function returns a promise, next resolves or rejects with that promise's result through the same Done and Fail wiring as before.

The old overloads behave the same. Then(() => GetNext()) now builds a wrapper that receives m_value and discards it, then calls GetNext() at the same moment the chain would have called it before. Registration order, the Always condition and how next settles do not change, and callers that rely on them see no difference.

Documentation needs three touches. The file header says Then "returns a new deferred that follows the promise its function returns", and the class summary ends with "Then's function runs either way". Both become incomplete, so each gets a clause saying the function may take the settled value. The new overloads get summaries stating that the function receives the value on either outcome and that a null result still copies this deferred's outcome. The generic Then has no summary today. I add one next to its new sibling, stating the existing null rule and that the value passed on in that case is default(TNext). The comments inside the chain body still hold as written, because they now sit in the value-taking overload, which does the same work.

Tests should cover the following. The value reaches the function on resolve and on reject. It reaches it both when Then comes before settling and when it comes after. A null return still copies the outcome, with null or default(TNext). A returned promise still drives next. The no-argument overloads still fire exactly once per settle, in registration order among other callbacks. A quick compile check that zero-argument and one-argument lambdas each pick the overload I expect would also guard against ambiguity creeping in later.

@@ -2,7 +2,7 @@
  * A promise that settles once, resolved or rejected, with a value of type T. Callbacks added while
  * pending wait in a list. Settle runs them in order once the state is set, and Add runs later ones
  * at once. Done runs on resolve, Fail on reject and Always on both. Then returns a new deferred
- * that follows the promise its function returns.
+ * that follows the promise its function returns; that function may take the settled value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,7 @@
     /// <summary>
     /// Settles once: Resolve or Reject after the first call does nothing. Callbacks run in the
     /// order they were added, when the deferred settles or at once if it already has, each with
-    /// the value it settled with. Then's function runs either way.
+    /// the value it settled with. Then's function runs either way, and may take that value too.
     /// </summary>
     public class Deferred<T> : Promise<T>
     {
@@ -112,6 +112,16 @@
         /// When getNextPromise returns null, the returned promise settles the way this one did.
         /// </summary>
         public Promise Then(Func<Promise> getNextPromise)
+        {
+            return Then(value => getNextPromise());
+        }
+
+        /// <summary>
+        /// Like the Then above, but getNextPromise is given the value this deferred settled with,
+        /// the resolved value or the rejected one. When it returns null, the returned promise
+        /// settles the way this one did.
+        /// </summary>
+        public Promise Then(Func<T, Promise> getNextPromise)
         {
             // Example: if this deferred rejects and getNextPromise returns a promise that
             // resolves, next resolves. The chain runs on either outcome because it is added as
@@ -119,7 +129,7 @@
             Deferred next = new Deferred();
             Func<Promise> chain = () =>
             {
-                Promise promise = getNextPromise();
+                Promise promise = getNextPromise(m_value);
                 // With no next promise, next copies this deferred's outcome and passes null as its
                 // value.
                 if (promise == null)
@@ -137,12 +147,26 @@
             return next;
         }
 
+        /// <summary>
+        /// When getNextPromise returns null, the returned promise settles the way this one did,
+        /// with default(TNext) as its value.
+        /// </summary>
         public Promise<TNext> Then<TNext>(Func<Promise<TNext>> getNextPromise)
+        {
+            return Then<TNext>(value => getNextPromise());
+        }
+
+        /// <summary>
+        /// Like the Then above, but getNextPromise is given the value this deferred settled with,
+        /// on either outcome. When it returns null, the returned promise settles the way this one
+        /// did, with default(TNext) as its value.
+        /// </summary>
+        public Promise<TNext> Then<TNext>(Func<T, Promise<TNext>> getNextPromise)
         {
             Deferred<TNext> next = new Deferred<TNext>();
             Func<Promise> chain = () =>
             {
-                Promise<TNext> promise = getNextPromise();
+                Promise<TNext> promise = getNextPromise(m_value);
                 if (promise == null)
                     SettleLike(next, default(TNext));
                 else
